Removing values from the multi-dictionary leaves its storage in a worse state than adding them. When a key's list loses all its values, the key stays behind with an empty list, so `Keys` still reports it. When a list drops to one value, it stays a list instead of returning to the single-value form. Removing from a key that holds nothing throws. Removal should leave the dictionary as if the removed values had never been added. Removing something that is not there should be harmless, and callers should be able to tell whether anything was removed.

The class stores a lone value for a key directly and switches to a `List<TValue>` only when a second value arrives through `Add`. That switch happens in one direction only. Neither `Remove(key, value)` nor `Remove(key, pred)` ever turns a list back into a single value or drops a key whose list has become empty. A key that once held two values keeps a list for the rest of its life, even if that list ends up with one value or none. The storage no longer matches the rule stated in the header comment.

The visible symptom is in `Keys`. After `Add(k, a)`, `Add(k, b)`, `Remove(k, a)` and `Remove(k, b)`, the present code leaves `data[k]` as an empty list. `Keys` therefore still yields `k`, while `this[k]` yields nothing. Code that walks `Keys` and then looks each key up, as the wildcard search over qualified names in the code tables probably does, keeps meeting names that have no declarations. The single-survivor case is milder: with `[b]` left, the indexer casts the list and returns it, which works, but the storage no longer matches what the same contents would look like had only `b` ever been added.

The second problem is how removal treats a key that holds nothing. Both methods start with `data[key]`, so an absent key throws `KeyNotFoundException`, as the comment says. Today that exception is mostly hidden, because a key whose values were all removed is still present with an empty list, so a repeated removal is a quiet no-op. Once emptied keys are dropped, that same repeated removal would start throwing. Compacting the storage therefore forces the absent-key decision. I make removal from an absent key a no-op, which keeps the repeated-removal case quiet as it is today and also covers keys that were never added.

I also want callers to learn whether anything happened. Both methods return `bool` instead of `void`. The value is true when at least one value came out and false when the key was absent or held nothing matching. The code tables call these methods as plain statements, so the change of return type still compiles for them and they behave as before, apart from the missing exception. I considered returning a count from the predicate overload, since `RemoveAll` removes every match. I keep both overloads on `bool` so they read the same, and a caller who needs the count can compare the indexer before and after.

The cleanup lives in one private helper, `Compact`, that both removal paths call after taking values out of a list. It drops the key when the list is empty and stores the remaining value directly when exactly one is left. I prefer this to rebuilding the entry through `Add` or to checking list sizes in the indexer. The indexer is the hot path and should only read. `Add` already handles the single-to-list direction, so the reverse direction belongs next to removal. `Compact` runs only when something was actually removed, so a failed removal never touches the storage.

The order of checks in `Remove(key, value)` stays as it is: first `obj.Equals(value)` on the stored object, then the list case. A matching single value still drops the whole key. What changes is that a non-matching single value now returns false explicitly instead of falling through. `list.Remove` already reports whether it found the value, so its result decides both the return value and whether to compact. In the predicate overload, a single value that fails `pred` leads to a null list cast and returns false. A list where `RemoveAll` returns 0 also returns false without compacting.

There is one edge case with nulls. `Add` will store a null as a lone value, and a lone null already confuses the indexer and `obj.Equals`. I do not want compaction to create that state from a list that happens to hold a single null. `Compact` therefore collapses a one-element list only when that element is non-null, and otherwise leaves the list in place. The indexer comment about the `as` test gets a note that a stored list normally holds two or more values, which is true now that removal collapses. The header comment is updated to describe the reverse direction and the dropping of empty keys. The old sentence about `KeyNotFoundException` in `Remove` is replaced, because it would become false.

Take two example inputs. Start from `Add(k, a)` and `Add(k, b)`. Today `Remove(k, a)` leaves `data[k]` as the list `[b]`. Afterwards it holds `b` directly, returns true, and `this[k]` wraps it in a one-element array. A further `Remove(k, b)` today leaves an empty list with `k` still in `Keys`. Afterwards `k` disappears from `Keys`, `this[k]` returns the empty enumerable, and the call returns true. A third `Remove(k, b)` is a silent no-op today and returns false afterwards. `Remove(z, x)` for a never-added `z` throws today and returns false afterwards.

Tests should cover these cases. Adding two values and removing one should leave `Keys` containing the key and the indexer yielding the survivor. Removing both should remove the key from `Keys`. Adding again after a full removal should start over with a single stored value and grow back to a list on the next `Add`. Both overloads should return false for an absent key and for a value or predicate that matches nothing. The predicate overload should be checked with a predicate that matches every element of a list and with one that leaves exactly one.

@@ -1,7 +1,9 @@
 /*
  * Maps each key to one or more values. A lone value is stored directly, and it is replaced by a
- * List only when a second value arrives. The indexer hides this by wrapping a single value in a
- * one-element array.
+ * List only when a second value arrives. Removal reverses this: a List left with one value
+ * collapses back to that value, and a key whose last value is removed is dropped, so Keys only
+ * lists keys that still have values. The indexer hides the storage by wrapping a single value in
+ * a one-element array.
  */
 using System;
 using System.Collections.Generic;
@@ -32,7 +34,8 @@
 			    if (!data.TryGetValue(key, out obj))
 				    return Enumerable.Empty<TValue>();
 			    // The `as` test tells a single stored value from a list, which the class
-			    // constraint on TValue allows.
+			    // constraint on TValue allows. Removal collapses a list that is left with one
+			    // non-null value, so a stored list normally holds two or more values.
 			    TValue value = obj as TValue;
 			    if (value != null)
 				    return new TValue[] { value };
@@ -59,30 +62,56 @@
 		    data[key] = list;
 	    }
 
-	    public void Remove(TKey key, TValue value) {
-		    // The indexer throws KeyNotFoundException for a key that is absent. A single stored
-		    // value that equals value drops the whole key.
-		    object obj = data[key];
+	    /// <summary>
+	    /// Removes one occurrence of value stored under key. Returns false when the key is absent
+	    /// or does not hold the value.
+	    /// </summary>
+	    public bool Remove(TKey key, TValue value) {
+		    // An absent key has nothing to remove and is not an error. A single stored value
+		    // that equals value drops the whole key.
+		    object obj;
+		    if (!data.TryGetValue(key, out obj))
+			    return false;
 		    if (obj.Equals(value)) {
 			    data.Remove(key);
-			    return;
+			    return true;
 		    }
 		    var list = obj as List<TValue>;
-		    if (list != null)
-			    list.Remove(value);
+		    if (list == null || !list.Remove(value))
+			    return false;
+		    Compact(key, list);
+		    return true;
 	    }
 
-        public void Remove(TKey key, Predicate<TValue> pred)
+	    /// <summary>
+	    /// Removes every value stored under key that matches pred. Returns false when the key is
+	    /// absent or no value matches.
+	    /// </summary>
+        public bool Remove(TKey key, Predicate<TValue> pred)
         {
-		    object obj = data[key];
+		    object obj;
+		    if (!data.TryGetValue(key, out obj))
+			    return false;
 		    TValue value = obj as TValue;
 		    if (value != null && pred(value)) {
 			    data.Remove(key);
-			    return;
+			    return true;
 		    }
 		    List<TValue> list = obj as List<TValue>;
-		    if (list != null)
-			    list.RemoveAll(pred);
+		    if (list == null || list.RemoveAll(pred) == 0)
+			    return false;
+		    Compact(key, list);
+		    return true;
+	    }
+
+	    // Brings the storage for key back to its compact form after values were taken out of
+	    // list: an empty list drops the key, and a list with one non-null value left is replaced
+	    // by that value, exactly as if only that value had ever been added.
+	    private void Compact(TKey key, List<TValue> list) {
+		    if (list.Count == 0)
+			    data.Remove(key);
+		    else if (list.Count == 1 && list[0] != null)
+			    data[key] = list[0];
 	    }
     }
 }
